The encoder speed plot keeps every sample it is ever given. Each Plot call appends one point to each of the three series, and nothing ever removes them. A monitoring window left open for a long session therefore keeps growing its model and slows down redrawing, even though only the newest stretch is ever in view. Callers should be able to cap how many samples the plot retains, with the oldest points discarded first. Today's constructor must keep today's behaviour of retaining everything, and a negative limit should be rejected.

Right now `EncoderSpeedPlot` is an append-only recorder. The private `Plot(float actual, float target)` adds one `DataPoint` to each of `LineEncoderSpeed`, `LineTargetSpeed` and `LineAverageSpeed` at x = `plotIndex`, then increments `plotIndex`. Once `plotIndex` is past 50, it pans `Axes[1]` by one step so the view follows the newest points, and then calls `_plotView.Invalidate()`. No code path ever removes a point, so each series grows by one entry per call for as long as the form is open.

The panning already tells me that the user only looks at the most recent stretch of data. Everything that has scrolled off to the left still sits in the model. OxyPlot has to walk those lists when it updates and renders, so the cost per frame grows with the total length of the session, not with what is on screen. For a live monitor that may run for a long time this is the real weakness. The remedy is to let the owner decide how much history the plot keeps.

I want a retention limit, counted in points per series, that drops the oldest entries from the front once a series is longer than the limit. Counting in points matches the rest of the class, because `plotIndex` already counts samples, the pan threshold of 50 is a sample count, and the average window passed to `Average` is also a count. A time-based limit would need timestamps that `Plot` never receives, so it does not fit.

Compatibility decides how the limit gets in. Both forms that use this class call `new EncoderSpeedPlot(plotViewSpeed, averageWindowSize)` and then `Plot(...)` with the BLDC or stepper speed record. They must keep compiling and keep their current behaviour. I therefore leave the two-argument constructor in place and chain it to a new three-argument constructor with `maxPoints` = 0. Zero means "keep every point", which is exactly what happens today. A nullable or optional parameter would also work, but chaining a named overload keeps the existing signature byte-for-byte and reads plainly in this file's style.

A negative limit has no sensible meaning. Silently treating it as unlimited would hide a caller's mistake, so the new constructor throws `ArgumentOutOfRangeException` for `maxPoints < 0`. That needs `using System;`, which the file does not import yet. The check runs before `_average` is built and before the view's model is replaced, so a rejected call leaves the `PlotView` untouched. Positive values are taken as they are. A limit smaller than the 50-sample scrolling threshold is allowed. It just means the left part of the visible range stays empty, which is a legitimate choice for whoever asks for it.

The trimming belongs right after the three `Points.Add` calls and the `plotIndex++`, before the pan. I put it in a small `TrimHistory` method that returns at once when `_maxPoints` is 0, so the default path does no extra work. Otherwise it trims each of the three series through a `TrimSeries` helper. The helper computes `Points.Count - _maxPoints` and, if that is positive, calls `RemoveRange(0, excess)`. `Points` on a `LineSeries` is probably a `List<DataPoint>` in the OxyPlot version in use, so `RemoveRange` is one shift of the backing array rather than repeated `RemoveAt(0)` calls. Because every call adds exactly one point per series, the excess is at most one in steady state. Using `RemoveRange` with the computed excess still keeps the helper correct if the series were ever longer than the limit.

The three series must be trimmed together. They share x coordinates through `plotIndex`, and the chart compares them point for point. If only the encoder line were trimmed, the target and average lines would reach further back than it, and it would look like a data gap. Calling the same helper on all three keeps them the same length at all times.

What trimming must not do is touch `plotIndex` or the pan. The remaining points keep their original x values, so the newest point still lands at the right edge of the panned axis. The `if (plotIndex > 50)` scroll logic continues exactly as before. I update the doc comment on `plotIndex` to say that it keeps rising when old points are dropped, because that is now a deliberate property rather than an accident. I also update the file header to mention the optional limit.

The running average is unaffected. `_average.Compute((decimal)actual)` is fed every raw sample whether or not older plotted points are later discarded. Its window is owned by `Average` and sized by `averageWindowSize`, so the black dotted line is computed exactly as before. Only its old points disappear from the chart once they fall outside the retention limit.

Here is a worked case with `maxPoints` = 500 after 600 calls. Under the present code each series holds 600 points with x from 0 to 599, and the model keeps growing by three points per call. Under the new code each series holds 500 points with x from 100 to 599. The y values are unchanged: a raw actual of 3000 is still drawn at 300 and a raw target of -1200 at -120. The pan has advanced exactly as far as it does today, since `plotIndex` is 600 in both cases. With the two-argument constructor the new code gives precisely today's 600 points per series, because `TrimHistory` returns immediately when the limit is 0.

A second case is a small limit of 10 after 3 calls. Nothing is trimmed, since each series has only 3 points, and the display matches today's. On the eleventh call the series reach 11 points and one is removed from the front of each, leaving x from 1 to 10.

The one behaviour a user could notice is that, with a limit set, panning or zooming back past the retained range shows nothing. That is the point of the option, and it only applies to callers who opt in. No texts, colours, axis ranges or scaling change.

A test should pin down several things. The two-argument constructor must never drop points. With a limit of N, all three series hold exactly N points after more than N calls. The first remaining point's X equals the number of calls minus N. The last point's X equals the number of calls minus one. A negative limit must throw `ArgumentOutOfRangeException` naming `maxPoints`, without assigning a model to the view.

@@ -3,8 +3,10 @@
  * and an average of the actual value. The constructor builds the model and attaches it to the
  * given view. Each Plot call then adds one sample to every series at the next x index. The two
  * public overloads only take the actual and target fields out of the BLDC or stepper monitor
- * record.
+ * record. An optional limit on retained samples drops the oldest points from every series, so a
+ * long monitoring session does not keep growing the model.
  */
+using System;
 using Configurator.Core.Protocol.Objects.Motor;
 using OxyPlot;
 using OxyPlot.Axes;
@@ -19,15 +21,35 @@
         private readonly Average _average;
         /// <summary>
         /// X coordinate for the next sample, shared by all three series so their points line up; it
-        /// rises by one per Plot call.
+        /// rises by one per Plot call and is not reset when old points are dropped.
         /// </summary>
         private int plotIndex;
+        /// <summary>
+        /// Largest number of points each series keeps; older points are dropped from the front.
+        /// Zero keeps every point.
+        /// </summary>
+        private readonly int _maxPoints;
         private LineSeries LineEncoderSpeed;
         private LineSeries LineTargetSpeed;
         private LineSeries LineAverageSpeed;
 
         public EncoderSpeedPlot(PlotView plotView, int averageWindowSize)
+            : this(plotView, averageWindowSize, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates the plot and keeps at most <paramref name="maxPoints"/> points per series;
+        /// zero keeps every point.
+        /// </summary>
+        public EncoderSpeedPlot(PlotView plotView, int averageWindowSize, int maxPoints)
+        {
+            if (maxPoints < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPoints), maxPoints, "Must be zero (keep all points) or positive.");
+            }
+
+            _maxPoints = maxPoints;
             _average = new Average(averageWindowSize);
             _plotView = plotView;
             _plotView.Model = InitPlot();
@@ -112,6 +134,10 @@
             LineAverageSpeed.Points.Add(new DataPoint(plotIndex, (float)_average.Compute((decimal)actual) / 10f));
             plotIndex++;
 
+            // Dropping old points keeps their neighbours' x values, so the panning below still
+            // follows the newest sample.
+            TrimHistory();
+
             // From sample 51 on, each call pans the model's second axis, so the view scrolls with
             // the new points.
             if (plotIndex > 50)
@@ -122,5 +148,27 @@
 
             _plotView.Invalidate();
         }
+
+        private void TrimHistory()
+        {
+            if (_maxPoints == 0)
+            {
+                return;
+            }
+
+            // All three series are trimmed together so they always cover the same x range.
+            TrimSeries(LineEncoderSpeed);
+            TrimSeries(LineTargetSpeed);
+            TrimSeries(LineAverageSpeed);
+        }
+
+        private void TrimSeries(LineSeries series)
+        {
+            var excess = series.Points.Count - _maxPoints;
+            if (excess > 0)
+            {
+                series.Points.RemoveRange(0, excess);
+            }
+        }
     }
 }
